HasFadeFor and IsAnimating walk every worker entry on each call, including entries of finished fades, and allocate query objects just to answer yes or no. Make both checks cheap, because they are queried during interaction, and keep their answers unchanged.

HasFadeFor and IsAnimating both build a LINQ query over _bgWorkersDict and compare Count() with zero. Count() has no early exit, so every entry is visited even after a match. Finished workers stay in the dictionary until they are replaced or disposed, so the cost grows with the number of pages that have ever been animated, not with the number that are moving. HasFadeFor also scans for a key that the dictionary can look up directly, and its lambda captures topicPage, so each call allocates a closure and a delegate besides the query. The bar tests IsAnimating in a condition together with Enabled and DesignMode, probably on a path that runs often, such as mouse or paint handling.

For HasFadeFor I use TryGetValue and then apply the same IsBusy and CancellationPending test to the one worker found. For IsAnimating I loop over _bgWorkersDict.Values and return at the first running worker. Replacing Count() with Any() would be a smaller step, but it would keep the query allocations and the key scan. A running counter would make IsAnimating constant time, but it would have to follow every start, cancel and completion, which is a lot of risk for a dictionary with one entry per page.

Take 20 entries where only the third one enumerated is busy. Today IsAnimating tests all 20 and returns true; the loop returns true after three. If nothing is busy, both forms visit all 20 and return false, but the loop does so without allocating. For HasFadeFor on one of those pages, 20 key comparisons become one lookup.

The edge case to protect is a null page. The present comparison simply matches nothing and returns false, whereas TryGetValue throws on a null key, so I check for null first. The lookup uses the dictionary's own key equality instead of ==, which gives the same result as long as C1TopicPage does not redefine equality; that is probably so, but worth checking. The System.Linq import goes too, since these queries are its only use. A test should pin down false for a null page, an unknown page and a finished fade, and true while a fade is running.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.ComponentModel;
 using System.Threading;
 
@@ -86,20 +85,27 @@
 
         public bool HasFadeFor(C1TopicPage topicPage)
         {
+            BackgroundWorker bgWorker;
+            // TryGetValue throws on a null key, while a null page simply has no fade.
+            if (topicPage == null || !_bgWorkersDict.TryGetValue(topicPage, out bgWorker))
+                return false;
+
             // Finished workers stay in the dictionary until replaced or disposed, so the IsBusy
             // check filters them out.
-            return _bgWorkersDict
-                .Where(x => x.Key == topicPage && x.Value.IsBusy && !x.Value.CancellationPending)
-                .Count() > 0;
+            return bgWorker.IsBusy && !bgWorker.CancellationPending;
         }
 
         public bool IsAnimating
         {
             get
             {
-                return _bgWorkersDict
-                    .Where(x => x.Value.IsBusy && !x.Value.CancellationPending)
-                    .Count() > 0;
+                foreach (var bgWorker in _bgWorkersDict.Values)
+                {
+                    if (bgWorker.IsBusy && !bgWorker.CancellationPending)
+                        return true;
+                }
+
+                return false;
             }
         }
 
